Every change to a filter criterion on the application grid rebuilds and reparses the query and fires OnChanged at once. A caller that resets the filters and then fills in several of them makes the view refresh after each step, passing through half-finished filter combinations nobody asked for. Callers need a way to group several criterion changes, including a full reset, so that the query is rebuilt and OnChanged fires at most once, when the group is finished. Groups must be able to nest, and validation feedback should still appear immediately. Code that does not group its changes must behave as it does today.

The grid treats each criterion change as a complete request. The summary on ValidateField says that text criteria rebuild the query straight away, and that size and date criteria rebuild once their input is valid or empty. RebuildQuery collects the usable expressions, parses the joined string and, as the OnChanged summary states, ends by invoking the callback whether or not the query changed. That suits a user typing into one box. It suits code that fills in several boxes much less well.

ResetFields makes this more noticeable. It clears the criteria under the static suppression flag, sets CurrentQuery to null and invokes OnChanged itself. A caller who wants to start clean and then apply a title and a version therefore gets one callback from the reset and one from each of the two text criteria. The first shows an unfiltered list and the second a list filtered by title alone, and neither is a state the caller wants on screen.

The grid is also reachable from elsewhere in the program, since SortableItemList3 exposes it through CurrentSession. Whatever I offer therefore has to be usable from outside, and it must leave the existing members with the same signatures and the same effect for callers who never opt in.

The obvious candidate already at hand is FilterCriterion.SuppressNotifications, which ResetFields uses. I do not want callers to depend on it. The comment beside it says the flag is static, so raising it silences every criterion, including those of another grid. It is also a plain boolean, and ResetFields sets it back to false at its end, so a reset in the middle of a group would quietly switch notifications on again. Finally, it presumably keeps the change from reaching ValidateField at all, which would lose the validity check.

I prefer to hold back the rebuild rather than the notification. ValidateField keeps running for every change, so IsActive and the error word in Display follow each value as it arrives. Only the expensive and visible part, the rebuild with its callback, waits. The natural point for that is the top of RebuildQuery, because everything ValidateField triggers passes through it and none of its branches needs touching.

For the public shape I choose a method, DeferQueryUpdates, that returns an IDisposable, the same pattern WPF collection views use for deferring a refresh. A begin and end pair would work too, but an exception between the two calls would leave the grid frozen with its old query. With a using block the scope closes on every path, and if the block throws halfway, the rebuild on close brings the query in line with the criteria that were set.

Two private fields carry the state, and both belong to the instance so that one grid cannot hold up another. openQueryScopes counts open scopes, and queryRebuildPending remembers that someone asked for a rebuild meanwhile. A count is needed rather than a boolean because a helper may open its own scope inside a caller's scope; only the close that brings the count back to zero may rebuild. Counting also makes the order of closing irrelevant when scopes overlap.

ResetFields needs the same treatment separately, because it assigns CurrentQuery and fires the callback without going through RebuildQuery. Inside a scope it notes the request and returns after the suppression flag is back to false; returning any earlier would leave that static flag raised. The later rebuild reaches the same outcome: a reset marks every criterion empty, so if nothing is filled in afterwards no expression is collected and the query is cleared. Both places share one small helper, QueueDeferredRebuild, which says whether the caller must stop.

Take a caller that runs ResetFields, sets the title to "note" and sets the version to "2". Today that gives three OnChanged calls: one from the reset with a null query, one after the title, one after the version. With the three steps inside a scope, the count is 1, each step only sets the pending flag, and CurrentQuery keeps its earlier value. On close the count drops to 0, the flag is cleared, RebuildQuery runs once with both values in place and OnChanged fires once.

A second example is a scope whose only change is the file size set to "abc". ValidateField marks the criterion inactive and shows the error word, exactly as outside a scope, and does not ask for a rebuild because the value is neither valid nor empty. The pending flag stays false, so closing the scope does nothing and the previous query remains. An empty scope behaves the same way, which is why the callback is promised at most once and not exactly once.

Mixing the two deserves a thought. If the size becomes "abc" and the title becomes "note" in one scope, the title asks for a rebuild, and that rebuild leaves the size out because only active criteria contribute an expression. The same thing happens today when the title changes after an invalid size, so the scope adds no new rule. What it does remove is the influence of order, since only the final state of the criteria counts.

Closing needs some care. The scope object forgets its grid on the first Dispose, so disposing twice cannot push the count below zero or end somebody else's scope. EndQueryDeferral lowers the count and clears the pending flag before it calls RebuildQuery. An OnChanged handler that opens a scope of its own therefore starts from a clean state, and an exception from the rebuild does not leave the grid stuck in deferral. I add no locking, because the class is a DependencyObject and is meant to be driven from its owning thread.

Several comments would become untrue and have to follow. The file header, the summaries on OnChanged, RebuildQuery and ResetFields, and the opening sentence on ValidateField all describe an immediate rebuild or callback. The summary of the new method should also state that CurrentQuery keeps its old value until the last scope closes, since a caller reading it midway could otherwise be surprised.

Tests should count OnChanged calls. Without a scope, two text changes still give two calls and a reset gives one. Inside one scope, a reset followed by two changes gives none until Dispose and then one. With nested scopes, closing the inner one gives none. A scope without changes gives none, and so does one whose only change is an invalid size, although Display is already set before the close. A second Dispose on the same scope has no effect, and a later ungrouped change still rebuilds at once.

@@ -3,7 +3,8 @@
  * creates the column nodes, and the lazily built filter criteria bind to entries of that list. A
  * value change on a criterion goes through ValidateField, which checks numeric and date input and
  * then calls RebuildQuery to join the active expressions with " && ", parse them, install the
- * result as CurrentQuery and fire OnChanged. Edits are tracked in the groups' AlternateItems and
+ * result as CurrentQuery and fire OnChanged. A DeferQueryUpdates scope holds that rebuild back and
+ * runs it once when the last scope closes. Edits are tracked in the groups' AlternateItems and
  * in the pendingChanges and deletedChanges collections; CommitChanges hands them to RecordTable,
  * and DiscardChanges drops the unpersisted ones. The criterion properties index columnNodes
  * directly, so BuildColumns, or a read of OrderedNodes or RecordTable, has to run before them.
@@ -40,6 +41,15 @@
    /// </summary>
    private List<WeakReference> listeners = new List<WeakReference>();
    private int selectedCount = 0;
+   /// <summary>
+   /// Number of open DeferQueryUpdates scopes; while it is above zero the query is not rebuilt.
+   /// </summary>
+   private int openQueryScopes = 0;
+   /// <summary>
+   /// Set when a rebuild is asked for while a scope is open, so that closing the last scope knows
+   /// whether there is anything to do.
+   /// </summary>
+   private bool queryRebuildPending = false;
    /// <summary>
    /// Holds the last value assigned to PageCount, even when that value matched the current one and
    /// SetValue was skipped.
@@ -298,16 +308,20 @@
    private System.Action refreshCallback;
    /// <summary>
    /// Invoked with no arguments at the end of RebuildQuery and ResetFields, whether or not the
-   /// query changed.
+   /// query changed. Inside a DeferQueryUpdates scope it is held back and invoked at most once,
+   /// when the last open scope is disposed.
    /// </summary>
    public System.Action OnChanged { get => refreshCallback; set => refreshCallback = value; }
    /// <summary>
    /// Collects the FilterExpression of each criterion that is both active and non-empty, with "
    /// &amp;&amp; " appended after each one. Example: two usable fields giving "A" and "B" build "A
    /// &amp;&amp; B &amp;&amp; ", and the trailing separator is then trimmed to leave "A &amp;&amp;
-   /// B". The string is then parsed token by token into an ApplicationCriteria2.
+   /// B". The string is then parsed token by token into an ApplicationCriteria2. While a
+   /// DeferQueryUpdates scope is open none of this runs and only the request is noted.
    /// </summary>
    void RebuildQuery() {
+      if (QueueDeferredRebuild())
+         return;
       string pro = "";
       // Reading the property first creates the criterion if needed, so the backing field read
       // after && is not null.
@@ -387,7 +401,9 @@
    /// <summary>
    /// Clears the value and rule of all eleven criteria and marks each active and empty while the
    /// static SuppressNotifications flag is set. It then sets CurrentQuery to null directly and
-   /// fires OnChanged once, without a call to RebuildQuery.
+   /// fires OnChanged once, without a call to RebuildQuery. Inside a DeferQueryUpdates scope the
+   /// criteria are cleared at once, but the query and OnChanged are left to the rebuild that runs
+   /// when the last scope closes.
    /// </summary>
    public void ResetFields() {
       FilterCriterion.SuppressNotifications = true;
@@ -440,12 +456,74 @@
       // The flag is static, so it must be reset here or notifications stay suppressed for every
       // criterion.
       FilterCriterion.SuppressNotifications = false;
+      // All criteria are empty now, so the deferred rebuild clears CurrentQuery as well unless
+      // one of them is filled in again before the scope closes.
+      if (QueueDeferredRebuild())
+         return;
       CurrentQuery = null;
       if (OnChanged != null)
          OnChanged();
    }
    /// <summary>
-   /// Text criteria rebuild the query straight away. The size and date criteria first set IsActive
+   /// Holds back query rebuilds until the returned scope is disposed, so a caller can change
+   /// several criteria and get one rebuild and one OnChanged call. Scopes may nest or overlap; only
+   /// the close of the last one rebuilds, and only if a change asked for it. Values are still
+   /// validated one by one, so IsActive and Display stay current, while CurrentQuery keeps its
+   /// previous value until the last scope closes. Example:
+   /// <code>
+   /// using (grid.DeferQueryUpdates()) {
+   ///    grid.ResetFields();
+   ///    grid.AppTitleField.FilterValue = "note";
+   ///    grid.AppVersionField.FilterValue = "2";
+   /// }
+   /// </code>
+   /// </summary>
+   public IDisposable DeferQueryUpdates() {
+      openQueryScopes++;
+      return new QueryUpdateScope(this);
+   }
+   /// <summary>
+   /// Notes a rebuild request while a scope is open and returns true, which tells the caller to
+   /// stop. Returns false when no scope is open and the work should go ahead.
+   /// </summary>
+   bool QueueDeferredRebuild() {
+      if (openQueryScopes == 0)
+         return false;
+      queryRebuildPending = true;
+      return true;
+   }
+   /// <summary>
+   /// Closes one scope and runs the noted rebuild, if any, once no scope is left open.
+   /// </summary>
+   void EndQueryDeferral() {
+      openQueryScopes--;
+      if (openQueryScopes > 0 || !queryRebuildPending)
+         return;
+      // Cleared before the rebuild, so an OnChanged handler that opens its own scope starts from a
+      // clean state.
+      queryRebuildPending = false;
+      RebuildQuery();
+   }
+   /// <summary>
+   /// Handed out by DeferQueryUpdates. It lets go of the grid on the first Dispose, so a second
+   /// Dispose cannot close a scope that belongs to someone else.
+   /// </summary>
+   private sealed class QueryUpdateScope : IDisposable {
+      private AppInfoGrid owner;
+      public QueryUpdateScope(AppInfoGrid owner) {
+         this.owner = owner;
+      }
+      public void Dispose() {
+         if (owner == null)
+            return;
+         AppInfoGrid grid = owner;
+         owner = null;
+         grid.EndQueryDeferral();
+      }
+   }
+   /// <summary>
+   /// Text criteria ask for a rebuild straight away; RebuildQuery itself waits while a
+   /// DeferQueryUpdates scope is open. The size and date criteria first set IsActive
    /// from their input and show an error word through Display when it fails, then rebuild only if
    /// the value is valid or empty. An invalid entry therefore leaves the previous CurrentQuery in
    /// place.
